The status bar at the bottom of the firmware update window shows only how many updates succeeded. The form already counts failed runs too, but that number is never displayed, so an operator running a batch cannot see how many boards failed or what share passed without reading the CSV log. The status bar should show successes, failures and the pass rate together, kept current after every finished panel. The operator should also be able to start a fresh count for a new batch, after a confirmation, without restarting the program. The totals reached before the reset should be kept in the log.

Today the form keeps two outcome counters, successCnt and failCnt, and raises them in tbReg_FinishUpdate depending on whether err is ErrType.Err_None. Only successCnt reaches the screen. Both places that write the status label, the end of tbReg_FinishUpdate and W600Form_Load, build the same string from "升级成功次数：" and successCnt. failCnt is incremented and then never read. The field comment even says so: only successCnt appears on the status label. For a production line that flashes many boards at once, the failure count is the more useful of the two numbers, and it is already there.

There is also no way to start over. The counters are fields initialised to zero when the form is built, and nothing ever sets them back. Starting a new batch means closing the program, which also tears down every panel and its serial port. A reset that needs no restart fits naturally next to the display.

I want one place that formats the status text, because the same expression is written twice today and is about to become longer. A small UpdateStatusLabel method computes total = successCnt + failCnt and, when total is above zero, formats successCnt * 100.0 / total with "{0:F1}%". When total is zero it shows "--", so a fresh form never divides by zero and does not claim a 0% pass rate before anything has run. Both existing writes to toolStripStatusLabel1.Text turn into calls to that method, so Load and FinishUpdate cannot drift apart. The "升级成功次数：" prefix stays first and in the same wording. The failure count and the rate follow in the same language, because this label is the one Chinese piece of text in the form and reads as one line.

Two examples. After three successful panels and one failed one, the label reads today "升级成功次数：3" and afterwards "升级成功次数：3  失败次数：1  成功率：75.0%". Right after Load, with both counters at zero, it reads today "升级成功次数：0" and afterwards "升级成功次数：0  失败次数：0  成功率：--". With two successes and one failure the rate is 66.7%, because F1 rounds to one decimal.

For the reset I considered a new toolbar button like toolStripButton1 to toolStripButton4. Those come from the designer, though, and the reset belongs to the counters, so the status label itself is the natural handle. ToolStripItem raises DoubleClick only when DoubleClickEnabled is true. In the constructor, right after InitializeComponent, I set that flag and attach toolStripStatusLabel1_DoubleClick. A double click cannot happen by accident the way a single click can. On top of that, the handler asks with a Yes/No message box, captioned with the form's own Text, before it touches anything. Anything other than Yes returns without change.

Before zeroing, the handler writes the totals it is about to discard to the log through the existing log field with log.Info. An operator who resets by mistake can still recover the previous batch's numbers. Then it sets both counters to zero and calls UpdateStatusLabel, so the bar shows the "--" state at once.

Threading needs a thought. The reset runs on the UI thread. The increments happen inside tbReg_FinishUpdate, which already writes toolStripStatusLabel1.Text directly without Invoke. So the FinishUpdate event is probably raised on the UI thread already. If so, the reset and the increments never interleave and no lock is needed. I keep the new call exactly where the old assignment was, inside the same try block, so whatever thread behaviour exists today is unchanged. Exceptions from formatting would still land in the existing catch and be logged.

The early return at the top of tbReg_FinishUpdate stays as it is. When both OldMAC and NewMAC are empty, nothing is counted and the label is not touched, exactly as now. The CSV logging, the MoveMacIndex and RecordUnusedMac sequence, and the way failCnt rises on every non-Err_None run also stay the same. The field comment about the counters becomes false, so it has to describe the new display and the reset instead.

A test should pin down the label text for zero runs ("--"), for mixed runs (3 and 1 giving 75.0%), and for all failures (0 and 2 giving 0.0%). It should also check that answering No leaves both counters and the text untouched, and that answering Yes brings the label back to the zero state while logging the old totals. One more check: F1 follows the current culture, so under a culture that uses a decimal comma the rate shows as 75,0%. That is acceptable for a display string, and nothing parses this text back.

@@ -40,8 +40,8 @@
         /// </summary>
         List<string> macList = new List<string>();
         /// <summary>
-        /// Outcome counters, raised in tbReg_FinishUpdate; only successCnt appears on the status
-        /// label.
+        /// Outcome counters, raised in tbReg_FinishUpdate. Both are shown on the status label
+        /// together with the pass rate, and a double click on that label resets them.
         /// </summary>
         long successCnt;
         long failCnt;
@@ -52,6 +52,8 @@
         public W600Form()
         {
             InitializeComponent();
+            toolStripStatusLabel1.DoubleClickEnabled = true;
+            toolStripStatusLabel1.DoubleClick += new EventHandler(toolStripStatusLabel1_DoubleClick);
             applicationParams = ApplicationParams.GetInstance();
             MacFileMutex = new AutoResetEvent(true);
         }
@@ -629,6 +631,37 @@
         }
 
         /// <summary>
+        /// Shows both outcome counters and the share of successful runs on the status label. The
+        /// rate is left as "--" until at least one run has been counted.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            long total = successCnt + failCnt;
+            string rate = "--";
+            if (total > 0)
+            {
+                rate = String.Format("{0:F1}%", successCnt * 100.0 / total);
+            }
+            toolStripStatusLabel1.Text = "升级成功次数：" + successCnt + "  失败次数：" + failCnt + "  成功率：" + rate;
+        }
+
+        /// <summary>
+        /// Double-clicking the status label starts a new count after a confirmation. The totals
+        /// reached so far are written to the log first, so they are not lost.
+        /// </summary>
+        private void toolStripStatusLabel1_DoubleClick(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Reset success and failure counters?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            log.Info("Counters reset, success: " + successCnt + ", fail: " + failCnt);
+            successCnt = 0;
+            failCnt = 0;
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
         /// Handles one finished panel. When neither MAC is known, nothing is counted or logged.
         /// </summary>
         private void tbReg_FinishUpdate(Object sender, bool macWritten, ErrType err, UpdateResult updateResult)
@@ -660,7 +693,7 @@
                     }
                     failCnt++;
                 }
-                toolStripStatusLabel1.Text = "升级成功次数：" + successCnt;
+                UpdateStatusLabel();
             }
             catch (Exception err2)
             {
@@ -684,7 +717,7 @@
             this.Text = "FirmUpdate " + Application.ProductVersion;
             applicationParams.LoadParams();
             RefreshPorts();
-            toolStripStatusLabel1.Text = "升级成功次数：" + successCnt;
+            UpdateStatusLabel();
         }
 
         /// <summary>
